Recording the outcome of an outbound batch takes a single status and a single message for the whole list of OutboundEntity values. When some entities in a batch succeed and others fail, callers have to split the list themselves, and a careless split loses the original order or writes the wrong text. Let callers hand over a list in which every entity has its own status and message, both for writing records directly and for getting the SQL, and offer the same for a single entity. Records must follow the order of the list. Existing calls must behave exactly as they do today.

The WrieteRz family turns OutboundEntity values into outbound records. The list form of WrieteRz takes a List of OutboundEntity, a loginCzy, one status and one strMsg, and passes all four to OutboundRecordSql.WrieteRz in a single call. WrieteRzTotalSql has the same shape and returns an ArrayList. In both methods the status and the message belong to the call and not to the entity, so a list can only describe one shared outcome.

That fits a batch in which everything went the same way. It does not fit a batch with mixed results, which is an ordinary case for outbound work. Take four entities A, B, C and D, where A, B and D end with status "1" and message "ok", while C ends with status "0" and message "no stock". If a caller passes all four today with "1" and "ok", C is handed to the data layer with the wrong status and message. To get it right, the caller has to cut the list and call several times, and each caller has to work out that cutting again.

The missing piece is a way to keep an entity together with its own outcome. I add a small class, OutboundRzResult, which holds a Model, a Status and a StrMsg. The values are set in the constructor and the setters are private, so an outcome cannot change between being collected and being written. The loginCzy stays a separate parameter, because one operator normally stands behind a whole batch and repeating it on every entry would only invite inconsistent values.

I considered passing parallel lists, one of entities, one of statuses and one of messages. It needs no new type, but the lists can drift apart in length or order, and the mistake would show up as a record with somebody else's message. Pairing the three values at the moment the outcome is known removes that class of error, and the cost is one short class beside the service.

Next comes the question of how to use the existing data layer methods. The simplest way is one call per entity, which gives correct records but throws away the list form completely, so a batch of a hundred successes would become a hundred calls. The other extreme is to collect all entries with equal outcomes from anywhere in the list, which gives the fewest calls but changes the order: A, B and D would be recorded before C. For a log of what happened, order is worth keeping.

So I split the list into runs of neighbours that share both status and message, and pass each run to the existing list method. For the example, the new list overload of WrieteRz makes three calls: A and B with "1" and "ok", then C with "0" and "no stock", then D with "1" and "ok". The entities reach OutboundRecordSql in list order, and each carries its own outcome. If all four had ended with "1" and "ok", there would be exactly one call, with the same arguments that a caller passes by hand today.

The WrieteRzTotalSql overload uses the same split. It appends the ArrayList of each run to one result and returns that, so the caller gets one flat list of whatever OutboundRecordSql.WrieteRzTotalSql builds, and not a list of lists. An empty input gives an empty ArrayList without touching the data layer, and the WrieteRz overload then makes no call at all. AddRange does not accept null, so it still has to be checked that the data layer always returns a list; for a non-empty run that is probably the case.

The comparison in SplitRuns is the ordinary string inequality, so it is case sensitive and treats null and an empty string as different. "ok" and "OK" therefore land in separate runs. That is deliberate: merging them would hand one entity the text of its neighbour, while separating them costs only one more call. Two neighbours whose messages are both null do compare equal and stay together.

The direct write has one consequence that callers should know about. A mixed list leads to several calls to OutboundRecordSql.WrieteRz, and if a later one fails, the earlier runs have probably already been stored. I do not try to hide that, because this layer has no transaction of its own. The summary on the overload says so and points to WrieteRzTotalSql for callers who want to execute all statements together.

Bad input fails before anything is written. SplitRuns walks the whole list and returns finished runs before the first data call, so a null entry among several throws there, and a list holding only a null entry throws while its models are being read for the first call. I add no special checks, which matches the list method beside it, whose summary states that it makes none. A null Model inside an entry is passed on as it is.

The two single-entity overloads, of WrieteRz and WrieteRzSql, simply unpack the result and make one call. They let a caller that already holds an OutboundRzResult use it without taking it apart. All new overloads take two parameters while the present ones take four, so overload resolution for existing calls cannot become ambiguous, and the bodies of the present methods stay as they are. The header comment does have to change, since it claims that every method is one static call with the same arguments, and that is no longer true of the new list overloads.

Tests should pin down the split through WrieteRzTotalSql, which returns its result directly. The mixed example should yield the same entries, in the same order, as three calls with the four-parameter method appended to one another, provided the generated SQL holds no value that differs from call to call, which still has to be checked. A uniform list should match one such call, and an empty list should give an empty ArrayList. One more case with equal statuses but different messages guards against comparing only the status.

@@ -1,8 +1,10 @@
 /*
- * Wraps OutboundRecordSql for OutboundRecordEntity data. Every method here is one static call to
- * the method with the same name and arguments, and it returns that result unchanged. Without
- * fields there is no shared state, and the methods can be called in any order relative to each
- * other. The WrieteRz family works from OutboundEntity values instead of record entities.
+ * Wraps OutboundRecordSql for OutboundRecordEntity data. Apart from the OutboundRzResult overloads,
+ * every method here is one static call to the method with the same name and arguments, and it
+ * returns that result unchanged. Without fields there is no shared state, and the methods can be
+ * called in any order relative to each other. The WrieteRz family works from OutboundEntity values
+ * instead of record entities. Its OutboundRzResult overloads take a status and message per entity,
+ * and a list becomes one OutboundRecordSql call for each run of neighbours that share both.
  */
 using System.Data;
 using System.Collections;
@@ -12,6 +14,22 @@
 
 namespace BusinessLayer
 {
+	/// <summary>
+	/// One outbound entity together with the status and message for its own record.
+	/// </summary>
+	public class OutboundRzResult
+	{
+        public OutboundEntity Model { get; private set; }
+        public string Status { get; private set; }
+        public string StrMsg { get; private set; }
+
+        public OutboundRzResult(OutboundEntity model, string status, string strMsg) {
+            Model = model;
+            Status = status;
+            StrMsg = strMsg;
+        }
+	}
+
 	public class OutboundRecordService
 	{
         #region BaseMethod
@@ -94,6 +112,10 @@
             OutboundRecordSql.WrieteRz(model, Czy, status, strMsg);
         }
 
+        public static void WrieteRz(OutboundRzResult result, loginCzy Czy) {
+            OutboundRecordSql.WrieteRz(result.Model, Czy, result.Status, result.StrMsg);
+        }
+
         /// <summary>
         /// The OutboundEntity list, loginCzy, status and message reach OutboundRecordSql.WrieteRz
         /// in a single call, with no checks here.
@@ -102,8 +124,23 @@
             OutboundRecordSql.WrieteRz(List, Czy, status, strMsg);
         }
 
+        /// <summary>
+        /// Writes each entity with its own status and message, in list order. A mixed list takes
+        /// several OutboundRecordSql.WrieteRz calls; to execute everything together, use the
+        /// statements from WrieteRzTotalSql instead.
+        /// </summary>
+        public static void WrieteRz(List<OutboundRzResult> List, loginCzy Czy) {
+            foreach (List<OutboundRzResult> run in SplitRuns(List)) {
+                OutboundRecordSql.WrieteRz(run.ConvertAll(r => r.Model), Czy, run[0].Status, run[0].StrMsg);
+            }
+        }
+
         public static string WrieteRzSql(OutboundEntity model, loginCzy Czy, string status, string strMsg) {
             return OutboundRecordSql.WrieteRzSql(model, Czy, status, strMsg);
+        }
+
+        public static string WrieteRzSql(OutboundRzResult result, loginCzy Czy) {
+            return OutboundRecordSql.WrieteRzSql(result.Model, Czy, result.Status, result.StrMsg);
         }
 
         /// <summary>
@@ -113,6 +150,35 @@
         public static ArrayList WrieteRzTotalSql(List<OutboundEntity> List, loginCzy Czy, string status, string strMsg) {
             return OutboundRecordSql.WrieteRzTotalSql(List, Czy, status, strMsg);
         }
+
+        /// <summary>
+        /// Collects the statements for entities with their own status and message into one flat
+        /// ArrayList, in list order. An empty list gives an empty ArrayList.
+        /// </summary>
+        public static ArrayList WrieteRzTotalSql(List<OutboundRzResult> List, loginCzy Czy) {
+            ArrayList sqls = new ArrayList();
+            foreach (List<OutboundRzResult> run in SplitRuns(List)) {
+                sqls.AddRange(OutboundRecordSql.WrieteRzTotalSql(run.ConvertAll(r => r.Model), Czy, run[0].Status, run[0].StrMsg));
+            }
+            return sqls;
+        }
+
+        /// <summary>
+        /// Cuts the results into runs of neighbours with equal status and message. Equal outcomes
+        /// that are not adjacent stay in separate runs, so the order is kept.
+        /// </summary>
+        private static List<List<OutboundRzResult>> SplitRuns(List<OutboundRzResult> results) {
+            List<List<OutboundRzResult>> runs = new List<List<OutboundRzResult>>();
+            List<OutboundRzResult> run = null;
+            foreach (OutboundRzResult result in results) {
+                if (run == null || run[0].Status != result.Status || run[0].StrMsg != result.StrMsg) {
+                    run = new List<OutboundRzResult>();
+                    runs.Add(run);
+                }
+                run.Add(result);
+            }
+            return runs;
+        }
 		#endregion
 	}
 }
